One message that cannot be sent holds up the whole template message queue. The first exception ends the pass, the bad row stays queued, and the next pass can stop at the same row, so messages behind it may never go out. A message that was pushed but could not be deleted is also sent to the customer again.

Other queued messages should still go out when one fails. A row that keeps failing should be tried less and less often, and an already pushed message should not be pushed again while the job keeps running. When everything fails, a pass should still give up early.

The sending loop in DataUpload handles each queued row in two steps: it calls SendMessagePush, then it calls DeleteMsgtotemp for the same MsgID. Neither step has any protection of its own. The only catch block belongs to the whole method, so an exception from either call leaves the foreach, is logged, and finishes the pass.

That would be tolerable if the next pass started somewhere else, but nothing remembers what happened. The row that threw is still queued, because its deletion was never reached or did not succeed. The next pass reads the list again, and if the rows come back in the same order, which is probably so for a queue table, it runs into the same row at the same point. A permanently bad row therefore becomes a wall, and everything behind it waits without limit.

Take three rows A, B and C, all with an OpenID, where the push for A always throws. Under the present lines pass 1 tries A, logs the exception and ends. Pass 2 does the same, and so does every later one. B and C are perfectly good messages and are never attempted. With the default interval of 600000 ms that is one useless attempt every ten minutes.

The second weakness sits between the two calls. Suppose the push for A succeeds and the deletion throws. The row is still queued and looks exactly like one that was never sent, so the next pass pushes it again. As long as the deletion keeps failing, the customer receives the same message once per pass. For a job whose output lands on somebody's phone, that is worse than a late message.

The obvious small remedy is a try/catch inside the loop. It lets B and C through, but it leaves the duplicate pushes alone and has a cost of its own: if the push service is down, every row in a long queue is attempted, and each attempt may have to wait for a timeout. Today the first exception at least cuts such a pass short. So I want isolation per row together with a memory of failures and a limit on how long a hopeless pass goes on.

I keep that memory in the job object, as a dictionary from the row's MsgID to a small record with three facts: how often the row has failed, the first pass in which it may be tried again, and whether its push has already gone through. Storing this in the message table would survive a restart, but it means changing a stored format that other code probably writes to, which is too much for this problem. The price is that a restart forgets the records, so a pushed but undeleted message can be repeated once after one. The job object is a singleton, so between passes the memory holds.

The wait is counted in passes, not in clock time. The interval can be replaced by configuration, and a pass is the only moment when anything can be retried, so a pass number is the natural unit. After the nth failure a row sits out n passes, up to twelve. An absolute pass number also works better than a countdown decremented inside the loop, because a pass that stops early would never reach the later rows to decrement them.

For A, B and C the new lines give this. In pass 1 A fails, its count becomes 1 and its next pass becomes 3; B and C are pushed and deleted. Pass 2 leaves A alone. Pass 3 tries it again, and if it fails the count becomes 2 and the next pass becomes 6. A newly queued message goes out in whichever pass first reads it, whatever state A is in. The cost is that a row hit by one brief error waits one pass longer than it does now, which I accept because it lets the next pass get beyond a group of bad rows.

For the other example, where the push of A works and the deletion throws, the record is marked as pushed. When pass 3 picks A up it goes straight to DeleteMsgtotemp, and once that call returns without an exception the record is dropped. If the push itself throws, the row is not marked and will be pushed again later, since there is no way to tell here whether the message left. The result of the push call is still ignored, as it is now; only exceptions count as failures.

The limit for a hopeless pass is five failures in a row. A success resets the counter, and rows that are merely waiting do not touch it. This fits with the waiting rule: when five bad rows stand at the head of the queue, pass 1 stops after them, and pass 2 skips all five and gets on with the rest. Larger groups of bad rows take a few more passes to get past, because their waits have to grow first. During an outage only the rows actually tried collect a wait, so most of the queue is immediately eligible once the service is back.

Records must not outlive their rows. If a row marked as pushed is removed by someone else and its MsgID is later used for a new message, a stale record would make the job delete that message unsent. So after each successful read the job drops every record whose row is not in the list. This has to happen for an empty list as well, which is why it stands before the check on listmt.Count. A null list says nothing about which rows exist, so in that case the records are left alone and the pass number does not advance.

The dictionary needs no lock, because the timer callback stops the timer before DataUpload runs and passes started from it do not overlap. The job adapter calls Start on the shared instance, and I take it that this happens once per process. I note the dependency in the callback's comment so that nobody removes the pause without thinking of the records. The key is the MsgID formatted as text, which works whatever its type is and does not choke on a missing value.

A few things visible in the log change. Each failing row now writes its own error entry under the same title as before, so one pass can log several. The closing debug entry also appears after a pass with failures, because the loop now ends normally. The method's outer catch stays for the configuration lookup and the reading of the list, and its comment has to say so, since it no longer describes failing rows. Rows without an OpenID remain untouched in the queue.

Tests should pin down these points with a fake business object: a failing first row does not stop the second from being pushed and deleted; the failing row is attempted in passes 1, 3 and 6; a row whose deletion fails is pushed exactly once across several passes; five straight failures end the pass before a sixth push; and a record vanishes when its row leaves the queue, including when the queue becomes empty. The static factory makes such a fake awkward to put in place, so how to substitute it still has to be checked.

@@ -3,7 +3,10 @@
  * timer whose callback pauses the timer, runs DataUpload and re-arms it for one more shot.
  * DataUpload does nothing unless the config item for the current product has a non-blank
  * ERPScripUrl and IsMessage set to true. When both hold, it reads the pending message rows, pushes
- * each row that has an OpenID and then deletes that row. The interval lives in _syncInterval,
+ * each row that has an OpenID and then deletes that row. A row that fails does not stop the others:
+ * it is remembered in _failedMessages, sits out a growing number of passes, and is not pushed again
+ * if only its deletion failed. Several failures in a row end the pass. These records live in memory
+ * only and are lost on a restart. The interval lives in _syncInterval,
  * which is seeded from app settings and may be replaced by GetJobTimeInfo; Start and the callback
  * both read it.
  */
@@ -20,6 +23,10 @@
     {
         private static SendMessageJob _instance;
         private Timer _timer;
+        // Rows whose push or deletion failed, keyed by MsgID.
+        private readonly Dictionary<string, FailedMessage> _failedMessages = new Dictionary<string, FailedMessage>();
+        // Counts the passes that have read the queue; the waits of failed rows are measured in it.
+        private int _passNumber;
         /// <summary>
         /// 获得作业单例
         /// </summary>
@@ -58,7 +65,7 @@
             if (tmpTimer != null)
             {
                 // Stops the timer while the work runs, so a slow pass cannot overlap the next
-                // tick.
+                // tick. _failedMessages relies on this and is used without a lock.
                 tmpTimer.Change(Timeout.Infinite, 0);
                 //数据上传
                 DataUpload();
@@ -69,7 +76,7 @@
             }
         }
         /// <summary>
-        /// 发送模版消息
+        /// 发送模版消息，单条失败不影响其余消息
         /// </summary>
         private string DataUpload()
         {
@@ -94,17 +101,35 @@
                     return null;
                 }
 
+                if (listmt != null)
+                {
+                    // Done for an empty list too, so that no record outlives its row.
+                    _passNumber++;
+                    ForgetMissingRows(listmt);
+                }
+
                 if (listmt !=null&& listmt.Count>0)
                 {
+                    int failedInRow = 0;
                     foreach (var item in listmt)
                     {
                         // Rows without an OpenID are neither pushed nor deleted, so they stay
                         // queued.
                         if (!string.IsNullOrWhiteSpace(item.OpenID))
                         {
-                            Middleware.Business.Data.Factory.BusinessFactory.BusinessForErp().SendMessagePush(ClientCode, item.OpenID, item.msg_first, item.msg_keyword1, item.msg_keyword2, item.msg_remark, true);
-                            // The deletion does not depend on what the push call returns.
-                            Middleware.Business.Data.Factory.BusinessFactory.BusinessForErp().DeleteMsgtotemp(item.MsgID);
+                            string key = string.Format("{0}", item.MsgID);
+                            FailedMessage failed;
+                            if (_failedMessages.TryGetValue(key, out failed) && _passNumber < failed.NextPass)
+                            {
+                                continue;
+                            }
+                            failedInRow = SendOne(ClientCode, item, key, failed) ? 0 : failedInRow + 1;
+                            // Many failures in a row point to an outage, so the rest is left for
+                            // the next pass.
+                            if (failedInRow >= MaxFailuresInRow)
+                            {
+                                break;
+                            }
                         }
                     }
 
@@ -114,11 +139,53 @@
             }
             catch (Exception ex)
             {
-                // An exception ends the pass here. Rows handled before it are already deleted, and
-                // the rest stay for the next pass.
+                // Failures of single rows are handled in SendOne. What arrives here comes from the
+                // configuration or from reading the queue, and ends the pass.
                 Common.Component.SupportComponet.Imp.LogWriter.Current.WriteEx(Common.Component.SupportComponet.Model.AllowLogType.Error, "发送模版消息", ex);
             }
             return null;
+        }
+        /// <summary>
+        /// 推送并删除一条消息，失败时记录下次重试的时机
+        /// </summary>
+        private bool SendOne(int clientCode, Model.Data.Erp.Msgtotemp item, string key, FailedMessage failed)
+        {
+            bool isPushed = failed != null && failed.IsPushed;
+            try
+            {
+                // A row that was pushed in an earlier pass only needs its deletion repeated.
+                if (!isPushed)
+                {
+                    Middleware.Business.Data.Factory.BusinessFactory.BusinessForErp().SendMessagePush(clientCode, item.OpenID, item.msg_first, item.msg_keyword1, item.msg_keyword2, item.msg_remark, true);
+                    isPushed = true;
+                }
+                // The deletion does not depend on what the push call returns.
+                Middleware.Business.Data.Factory.BusinessFactory.BusinessForErp().DeleteMsgtotemp(item.MsgID);
+                _failedMessages.Remove(key);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failed = failed ?? new FailedMessage();
+                failed.IsPushed = isPushed;
+                failed.FailCount++;
+                // The nth failure makes the row sit out n passes, up to the limit.
+                failed.NextPass = _passNumber + 1 + Math.Min(failed.FailCount, MaxSkippedPasses);
+                _failedMessages[key] = failed;
+                Common.Component.SupportComponet.Imp.LogWriter.Current.WriteEx(Common.Component.SupportComponet.Model.AllowLogType.Error, "发送模版消息", ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 清除已不在队列中的消息的失败记录
+        /// </summary>
+        private void ForgetMissingRows(List<Model.Data.Erp.Msgtotemp> listmt)
+        {
+            var queued = new HashSet<string>(listmt.Select(n => string.Format("{0}", n.MsgID)));
+            foreach (var key in _failedMessages.Keys.Where(n => !queued.Contains(n)).ToList())
+            {
+                _failedMessages.Remove(key);
+            }
         }
         /// <summary>
         /// 获取访问时间间隔
@@ -153,5 +220,20 @@
         /// 同步作业时间
         /// </summary>
         private int _syncInterval = Convert.ToInt32(ConfigurationManager.AppSettings["SendMessageInterval"] ?? "600000");//发送模版消息时间间隔
+
+        private const int MaxFailuresInRow = 5;//连续失败多少条后结束本次作业
+        private const int MaxSkippedPasses = 12;//失败消息最多跳过的作业次数
+
+        /// <summary>
+        /// 发送失败的消息记录
+        /// </summary>
+        private class FailedMessage
+        {
+            public int FailCount;
+            // First pass in which the row may be tried again.
+            public int NextPass;
+            // True when the push went through and only the deletion is outstanding.
+            public bool IsPushed;
+        }
     }
 }
